The program tests repeat the same steps in nearly every test. Each run declares an output variable and checks the exit code by hand. The log path is spelled out inline. Opening a service host is written twice. Building, calling and closing the client sits inside the only client test. Because of this, the two failure cases are copies of each other, and adding a client case means copying the whole block again.

I want the tests to read as what they check, with each piece of setup written once. I also want a client case against the shared host that the constructor already opens. Every existing check must stay.

Each instance of the test class starts a service host at StandIn.DefaultAddress over services.xml. Tests either launch the program under mono with a single argument, or talk to a host through the generated BumpYardCoreSystemServiceClient. The private Run helper starts the process in a fresh GUID work directory. It reads the redirected standard output, waits for exit, and returns the exit code, handing the text back through an out parameter.

That out parameter shapes every caller. Each one writes "string output;" and then Assert.Equal(expected, Run(arg, out output)), and only then asserts on the text. The exit-code check is the same in all three process tests and carries no test-specific meaning. So I move it into the helper: Run takes the argument and the expected exit code, asserts the code, and returns the output. Run("2", 0) then gives the printed record directly. A wrong code fails with the same Assert.Equal message as today, because the same assertion runs inside the helper.

I considered keeping the int return and adding a second wrapper around it. That would leave two ways to run the program, and no test uses the raw exit code for anything but that one comparison. Changing the private signature is safe, because nothing outside the class can call it.

UnknownIdReportsNoData and BadArgumentPrintsUsage are the same test with different data. Each runs one argument, expects exit code 1, and checks that output starts with a given prefix. A Theory with two InlineData rows, ("99", "NO_DATA") and ("two", "Usage:"), states that directly. Both original checks survive exactly: exit code 1 and StartsWith on the same prefixes. xunit reports each row separately, so a failure still names the argument that caused it.

The log file name is built inline in the success test, from workDirectory and "BampYardTestDataPower.log". I give it a read-only property next to the fields, so the name of the file the program appends to is written in one place. It has to be an instance property rather than a static field, because workDirectory is per instance. The exe path depends only on BaseDirectory, so it becomes a static readonly field declared right after BaseDirectory. Static field initialisers run in textual order, so BaseDirectory is set first. The quoting around the exe path in the ProcessStartInfo arguments stays, and so does the comment explaining it.

Opening a host appears twice: in the constructor with StandIn.DefaultAddress, and in the client test with its own address. Both call StandIn.CreateHost(address, dataFile) and then Open. An instance helper that takes the address, creates the host over dataFile, opens it and returns it covers both. It must be an instance method because dataFile is an instance field. Calling it from the constructor is fine, since the field initialisers have already run by then. Dispose still closes host and deletes the work directory.

The client logic does three things: build a client with a BasicHttpBinding and an EndpointAddress, call GetService, and close the client. As a static helper taking an address and an id, it can serve more than the single test. The comment about binding and address being set in code, so the config endpoint is ignored, moves onto that helper, where it is now true. The part about port 8732 staying clear of the shared host on 8731 stays in the test that picks 8732.

That helper makes it cheap to close a real gap. Today nothing calls the shared host directly; it is only reached through the launched program. A new Fact asks StandIn.DefaultAddress for id 2. It expects DataErrorCode.SUCCESS and a ServiceName of "SmsGateway", the same record the program prints as "ServiceName: SmsGateway" for argument 2. If the program's output and the direct call ever disagree, the failing test now shows which side is at fault.

One assumption needs checking. The new case passes StandIn.DefaultAddress to a helper that takes a string. The constructor passes the same member to CreateHost, and the other test passes a const string to CreateHost, so the member is probably a string. If it turns out to be a Uri, the helper would need an overload.

Some behaviour must stay as it is. Reading standard output fully before WaitForExit keeps its comment and its order, because reversing them risks a blocked pipe. The success test still asserts exactly one log line ending in "\t2\tSUCCESS\t", now read through the property, and still checks both "ServiceName: SmsGateway" and "PortNumber: 8443". The own-address test still closes its host in a finally block, so a failed assertion does not leave port 8732 bound for later tests.

Some edge cases follow from the new shape. The shared host is opened per test instance, and xunit runs the tests of one class one after another, so the new Fact meets the same running host as the process tests. It does not collide with the own-address host, which uses a different port. The helper closes the client only after a successful call. An exception from GetService skips Close, exactly as the inline code does today, so that behaviour is unchanged rather than newly introduced.

Two examples show the effect. With argument "two", the test used to fill output through the out parameter, compare 1 to the returned code, and then check the prefix. Now Run("two", 1) asserts the code itself and returns output starting with "Usage:", which the Theory checks. With id 1 at http://localhost:8732/OwnAddress, the old test built the client inline. Now it calls GetService(address, 1) and gets the same result with ErrorCode SUCCESS and ServiceName "YardGate". The new Fact gets "SmsGateway" for id 2 from the default address.

@@ -13,6 +13,7 @@
     public class ProgramTests : IDisposable
     {
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string ExePath = Path.Combine(BaseDirectory, "BampYardTestDataPower.exe");
         private readonly string dataFile = Path.Combine(BaseDirectory, "services.xml");
         /// <summary>
         /// A GUID-named folder under the temp path, created along with the instance, so that no
@@ -21,10 +22,25 @@
         private readonly string workDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly ServiceHost host;
 
+        // The log the program appends to, relative to the working directory of each run.
+        private string LogPath
+        {
+            get { return Path.Combine(workDirectory, "BampYardTestDataPower.log"); }
+        }
+
         public ProgramTests()
         {
-            host = StandIn.CreateHost(StandIn.DefaultAddress, dataFile);
-            host.Open();
+            host = OpenHost(StandIn.DefaultAddress);
+        }
+
+        /// <summary>
+        /// Creates a service host at the given address over the shared data file and opens it.
+        /// </summary>
+        private ServiceHost OpenHost(string address)
+        {
+            ServiceHost opened = StandIn.CreateHost(address, dataFile);
+            opened.Open();
+            return opened;
         }
 
         public void Dispose()
@@ -33,12 +49,13 @@
             Directory.Delete(workDirectory, true);
         }
 
-        // Runs the program as a user does, with its own BampYardTestDataPower.exe.config.
-        private int Run(string argument, out string output)
+        // Runs the program as a user does, with its own BampYardTestDataPower.exe.config, checks
+        // its exit code and returns what it printed.
+        private string Run(string argument, int expectedExitCode)
         {
             // The exe path is quoted so that a base directory with spaces stays one argument, and
             // the working directory decides where a relative log path is written.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BaseDirectory, "BampYardTestDataPower.exe") + "\" " + argument)
+            var start = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + argument)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -48,56 +65,53 @@
             {
                 // All output is read before WaitForExit, since waiting first can block once the
                 // child fills the redirected pipe.
-                output = process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                Assert.Equal(expectedExitCode, process.ExitCode);
+                return output;
             }
         }
 
         [Fact]
         public void KnownIdPrintsTheRecordAndLogsTheLookUp()
         {
-            string output;
-            Assert.Equal(0, Run("2", out output));
+            string output = Run("2", 0);
 
             Assert.Contains("ServiceName: SmsGateway", output);
             Assert.Contains("PortNumber: 8443", output);
-            string[] lines = File.ReadAllLines(Path.Combine(workDirectory, "BampYardTestDataPower.log"));
+            string[] lines = File.ReadAllLines(LogPath);
             // One line only, because the directory is new for this test and the program appends
             // once per run.
             Assert.Single(lines);
             Assert.EndsWith("\t2\tSUCCESS\t", lines[0]);
         }
 
-        [Fact]
-        public void UnknownIdReportsNoData()
+        [Theory]
+        [InlineData("99", "NO_DATA")]
+        [InlineData("two", "Usage:")]
+        public void UnusableArgumentExitsWithOneAndSaysWhy(string argument, string expectedStart)
         {
-            string output;
-            Assert.Equal(1, Run("99", out output));
-            Assert.StartsWith("NO_DATA", output);
+            Assert.StartsWith(expectedStart, Run(argument, 1));
         }
 
         [Fact]
-        public void BadArgumentPrintsUsage()
+        public void ClientReachesTheSharedService()
         {
-            string output;
-            Assert.Equal(1, Run("two", out output));
-            Assert.StartsWith("Usage:", output);
+            CoreSystemServiceResult result = GetService(StandIn.DefaultAddress, 2);
+
+            Assert.Equal(DataErrorCode.SUCCESS, result.ErrorCode);
+            Assert.Equal("SmsGateway", result.CoreSystemService.ServiceName);
         }
 
         [Fact]
         public void ClientReachesTheServiceAtAnAddressOfItsOwn()
         {
             const string address = "http://localhost:8732/OwnAddress";
-            ServiceHost ownHost = StandIn.CreateHost(address, dataFile);
-            ownHost.Open();
+            ServiceHost ownHost = OpenHost(address);
             try
             {
-                // Binding and address are given in code, so the endpoint in the config file is not
-                // used, and port 8732 stays clear of the shared host on 8731.
-                var client = new BumpYardCoreSystemServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
-                CoreSystemServiceResult result = client.GetService(1);
-                client.Close();
+                // Port 8732 stays clear of the shared host on 8731.
+                CoreSystemServiceResult result = GetService(address, 1);
 
                 Assert.Equal(DataErrorCode.SUCCESS, result.ErrorCode);
                 Assert.Equal("YardGate", result.CoreSystemService.ServiceName);
@@ -107,5 +121,15 @@
                 ownHost.Close();
             }
         }
+
+        // Asks the service at the given address for one record. Binding and address are given in
+        // code, so the endpoint in the config file is not used.
+        private static CoreSystemServiceResult GetService(string address, int id)
+        {
+            var client = new BumpYardCoreSystemServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+            CoreSystemServiceResult result = client.GetService(id);
+            client.Close();
+            return result;
+        }
     }
 }
